The ladder camp window shows the remaining season time in the same colour throughout, so players can easily miss that the season is about to close. Highlight the countdown during its final ten minutes by default, with the threshold and colour adjustable in the inspector.

UpdateTime works out the remaining seconds in nTime and then chooses the label text depending on whether m_aEndTime is null. Nothing in that step touches the label's colour, so 5000 seconds left and 50 seconds left differ only in their digits. A player who glances at the window gets no hint that little time is left to queue.

I put the decision in UpdateTime, because nTime is already there in seconds and the method is the repeating callback, so the colour changes while the window is open. The threshold and the colour become serialized fields beside m_uiLadderSeasonTime, where designers already configure this label. The defaults are 600 seconds and red, and a threshold of 0 turns the highlight off. Colour codes inside the text would be an alternative, but they depend on the label's encoding setting and would mix styling into localized strings.

The highlight needs a way back to the normal colour. A serialized normal colour would override whatever the prefab uses, so I read the label's own colour once, before the first assignment, and keep it. Reading it on every setup would be wrong, because a second setup during the final minutes would store the highlight as the normal colour. The highlight also requires m_aEndTime to be non-null, since the other text shows only the next open time. It requires nTime above 0 as well, so that a finished countdown does not stay red after the timers are stopped.

With the defaults and a non-null m_aEndTime, 300 seconds left keeps the prefab colour under the present code and turns red under the new code, while 900 seconds keeps the prefab colour in both. A test should pin down 601, 600, 1 and 0 seconds, where only 600 and 1 are highlighted. It should also cover a null m_aEndTime and a second setup during the highlighted period, followed by a return to the prefab colour.

@@ -32,6 +32,14 @@
         UISprite m_uiLadderType;
         [SerializeField, Tooltip("赛季时间")]
         UILabel m_uiLadderSeasonTime;
+        [SerializeField, Tooltip("赛季剩余时间高亮的阈值（秒），0表示不高亮")]
+        int m_nSeasonWarnSeconds = 600;
+        [SerializeField, Tooltip("赛季剩余时间高亮的颜色")]
+        Color m_colSeasonWarn = Color.red;
+        /// <summary>
+        /// The season label's own colour, read once before the first highlight can be applied.
+        /// </summary>
+        Color? m_colSeasonNormal;
         [SerializeField, Tooltip("规则按钮")]
         GameObject m_uiBtnRule;
         [Header("赛季奖励相关")]
@@ -448,6 +456,15 @@
                 TimeCallBack.StopAllSelf(this);
             }
 
+            // The label is highlighted only while a countdown is shown and time is still left, so a
+            // finished countdown goes back to the label's own colour.
+            if (!m_colSeasonNormal.HasValue)
+            {
+                m_colSeasonNormal = m_uiLadderSeasonTime.color;
+            }
+            bool bWarn = m_aEndTime != null && nTime > 0 && nTime <= m_nSeasonWarnSeconds;
+            m_uiLadderSeasonTime.color = bWarn ? m_colSeasonWarn : m_colSeasonNormal.Value;
+
             // With an open/end range, the text combines the remaining time and the next open time;
             // without one, it shows only the next open time.
             if (m_aEndTime != null)
